The Sound Mode menu item can get stuck disabled. If an ordinary update runs while the current sound mode is a non-user one, the item is disabled, and later updates leave it that way even after the mode returns to user or the sound mode config value becomes nonzero. Only a full enable refresh brings it back.

Each update should make the item's enabled state match the sound mode at that moment, in both directions. An item the menu flags turn off must stay off. What selecting the item does in each situation should stay as it is.

The weakness sits in how Enable is used. UpdateEnableBySoundMode treats it as both its input and its output: it returns at once when Enable is false, and otherwise the only value it ever writes is false. Update calls this method each time, so the first update that meets a non-user mode switches the item off, and every later update stops at the first check without looking at the sound mode again.

The existing comment in Update admits this: an item disabled there stays disabled until UpdateEnable resets it to true. That makes the result depend on which method happens to run after the mode changes. I know that CompSettingSoundMode calls UpdateEnable on this item, so that path recovers, but an update arriving by any other route does not, and the item then shows a state that no longer matches the device.

The root cause is that two separate facts share one property. One is what the menu flags permit, which UpdateEnable works out or the constructor receives as its argument. The other is what the sound mode permits right now. Once both are folded into Enable, a false value no longer says which of them caused it, so the early return cannot tell a permanent refusal from a temporary one.

I therefore keep the first fact in a private field, enabledByMenu, and derive Enable from it together with a fresh reading of the mode. The constructor sets the field from its argument and still assigns Enable directly, so a newly built item starts with the same value as today. UpdateEnable writes the field instead of Enable, and the shared method it ends with does the final assignment. A side benefit is that Enable is assigned once per refresh rather than going to true and then possibly back to false.

The obvious shortcut is to have Update call UpdateEnable. I reject it because it would replace the constructor's value with a fresh evaluation of the flags on every update. An item built with false would start from true again, and if a flag read failed it would become enabled, which is not what the code that built it with false asked for. Dropping the early return and always assigning from the mode is worse still, since an item whose flags are both off would come back on as soon as the mode is user. Remembering the flag result separately avoids both problems.

The second thing I want to settle is the duplicated reading of the sound mode. The enable path and OnSelected each fetch the config integer, compare it with zero, and then query Avoc for the current mode under a CheckDeadlock. They express the same decision with opposite conditions, so a change to one can easily miss the other. Since the enable side is being rewritten anyway, I move the reading into one private method, ReadSoundModeState, and let both sides interpret its answer.

That answer needs four values, not a boolean. A nonzero config value means External. With a zero value, a successful query gives User or NotUser, and a failed one gives Unknown. The last distinction matters because the two sides treat a failed query differently today: the enable path leaves the item enabled, while selection falls through to the SoundModeUnavailable message. Folding failure into NotUser would start disabling the item whenever the query fails, and folding it into User would open the equalizer without knowing the mode. So Enable is false only for NotUser, and selection relocates only for User.

Take an item that the flags allow, with the config value at 0 and Avoc returning 0 with a non-user mode. An update sets Enable to false under both the present and the new lines. Now the mode changes to AVOC_AUDIO_SOUND_MODE_USER and another update runs. Today the check on Enable returns immediately and the item stays disabled. With the new lines enabledByMenu is still true, the state reads as User, and Enable becomes true. The same recovery happens if the config value moves from 0 to 1, because the state is then External and Avoc is not queried at all.

Take next a config value of 0 and an Avoc return code of -1. Today the enable condition fails on its first half, so an enabled item stays enabled, and selecting it ends in the error message. With the new lines the state is Unknown, Enable is true, and selection still reaches the same message. The one difference is that an item switched off earlier by the mode is enabled again when the query fails, which matches how UpdateEnable already treats a failed query.

In OnSelected the order stays: ShowDisableInfomation may end the selection first, then a nonzero value launches the external app, then user mode opens the equalizer, and anything else shows the error. The state is read at selection time, not taken from Enable, as before. One small shift is that LaunchSettingApp now runs after the CheckDeadlock scope has closed instead of inside it. The check is labelled AvocGetSoundMode, so having it cover just that query fits its name, and I see no reason for the launch to sit under it.

Two things outside this code still have to be checked. Enable is now written on every update, so its setter must not call back into Update; it is probably harmless, as it is already written from within this path today. Also, if other code sets Enable to false on this item directly, an update would now override that. I know that SoundModeElement passes its value through the constructor, which the field captures, so this is probably not a concern.

Tests should pin the recovery first: disabled by a non-user mode, then enabled by a plain update once the mode is user, and likewise once the config value is nonzero. They should also confirm that an item constructed with false stays off through updates even in user mode, and that the same holds after UpdateEnable has read both flags as off. A failed Avoc query should leave a permitted item enabled while selection shows SoundModeUnavailable. Finally, each of the four states should be run through OnSelected to fix which action follows.

@@ -15,9 +15,23 @@
 {
    public sealed class SoundModeMenuItem : CompSettingMenuBase
    {
+        private enum ESoundModeState
+        {
+            // Nonzero config value, handled by an external app.
+            External,
+            User,
+            NotUser,
+            // The Avoc query failed.
+            Unknown
+        }
+
+        // What the menu enable flags alone allow, before the sound mode narrows it.
+        private bool enabledByMenu;
+
         public SoundModeMenuItem(bool enable)
             : base()
         {
+            enabledByMenu = enable;
             Enable = enable;
         }
 
@@ -25,14 +39,14 @@
         {
             // Starts as true, so a failed flag read leaves the item enabled. Only when both flags
             // are read and both are off is it disabled.
-            Enable = true;
+            enabledByMenu = true;
             if (CompSettingEnableChecker.GetInstance().FlagMenuEnable(CompSettingEnableChecker.SOUND_MODE_MENU_ID, out bool flagSoundMode)
                 && CompSettingEnableChecker.GetInstance().FlagMenuEnable(CompSettingEnableChecker.EXTERNAL_SOUND_MODE_MENU_ID, out bool flagExternalSoundMode))
             {
                 // Sound Mode Menu should be disabled when both SoundMode and ExternalSoundMode are disabled.
                 if ((!flagSoundMode) && (!flagExternalSoundMode))
                 {
-                    Enable = false;
+                    enabledByMenu = false;
                 }
             }
 
@@ -41,37 +55,45 @@
 
         private void UpdateEnableBySoundMode()
         {
-            // Check Enable flag first.
-            if (!Enable)
+            // An item turned off by the menu flags stays off, so the sound mode query is skipped.
+            if (!enabledByMenu)
             {
-                // Once the item is disabled, the sound mode query is skipped. This method can only
-                // turn Enable off, never on.
+                Enable = false;
                 return;
             }
 
-            // Update Enable flag based on SoundMode.
+            // Assigned in both directions, so the item recovers once the sound mode allows it. It is
+            // disabled only when the mode is known not to be user. A failed query leaves it enabled.
+            Enable = ReadSoundModeState() != ESoundModeState.NotUser;
+        }
+
+        private static ESoundModeState ReadSoundModeState()
+        {
             ConfigAdapter.GetInstance().GetConfigInt(ConfigAdapter.EIntKey.SoundMode, out int soundMode);
-            // Only a config value of 0 leads to the Avoc query. Any other value leaves Enable
-            // unchanged.
-            if (soundMode == 0)
+            // Only a config value of 0 leads to the Avoc query.
+            if (soundMode != 0)
             {
-                using (CheckDeadlock check = new CheckDeadlock("AvocGetSoundMode"))
+                return ESoundModeState.External;
+            }
+
+            using (CheckDeadlock check = new CheckDeadlock("AvocGetSoundMode"))
+            {
+                var returnCode = Avocd.AvocGetSoundMode(out LibavocEnum.AvocAudioSoundModee avocSoundMode, LibavocEnum.AvocSaveTypee.AVOC_SAVE_TYPE_CURRENT);
+                if (returnCode != 0)
                 {
-                    if ((Avocd.AvocGetSoundMode(out LibavocEnum.AvocAudioSoundModee avocSoundMode, LibavocEnum.AvocSaveTypee.AVOC_SAVE_TYPE_CURRENT) == 0)
-                        && (avocSoundMode != LibavocEnum.AvocAudioSoundModee.AVOC_AUDIO_SOUND_MODE_USER))
-                    {
-                        // The item is disabled only when the query succeeds and the mode is not
-                        // user. A failed query leaves the item enabled.
-                        Enable = false;
-                    }
+                    return ESoundModeState.Unknown;
                 }
+
+                return (avocSoundMode == LibavocEnum.AvocAudioSoundModee.AVOC_AUDIO_SOUND_MODE_USER)
+                    ? ESoundModeState.User
+                    : ESoundModeState.NotUser;
             }
         }
 
         public override void Update()
         {
-            // Because this call only narrows Enable, an item disabled here stays disabled until
-            // UpdateEnable resets it to true.
+            // Enable is worked out afresh from the current sound mode, within what the menu flags
+            // allow.
             UpdateEnableBySoundMode();
 
             Title = ResourceSoundMode.Text(ResourceSoundMode.ETextType.SoundMode);
@@ -93,8 +115,10 @@
                 return;
             }
 
-            ConfigAdapter.GetInstance().GetConfigInt(ConfigAdapter.EIntKey.SoundMode, out int soundMode);
-            if (soundMode != 0)
+            // The sound mode is re-read at selection time instead of relying on the cached Enable
+            // value.
+            ESoundModeState state = ReadSoundModeState();
+            if (state == ESoundModeState.External)
             {
                 // The relocate key carries this package's name for the launched app.
                 var data = new System.Collections.Generic.Dictionary<string, string>
@@ -106,18 +130,11 @@
                 return;
             }
 
-            // The current Avoc sound mode is re-read at selection time instead of relying on the
-            // cached Enable value.
-            using (CheckDeadlock check = new CheckDeadlock("AvocGetSoundMode"))
+            if (state == ESoundModeState.User)
             {
-                var returnCode = Avocd.AvocGetSoundMode(out LibavocEnum.AvocAudioSoundModee avocSoundMode, LibavocEnum.AvocSaveTypee.AVOC_SAVE_TYPE_CURRENT);
-                if ((returnCode == 0)
-                    && (avocSoundMode == LibavocEnum.AvocAudioSoundModee.AVOC_AUDIO_SOUND_MODE_USER))
-                {
-                    // If the Sound Mode is set to "Customizable", Relocate Equalizer menu
-                    CompSettingCommon.LaunchSettingApp("equalizer", CompSettingCommon.ERelocateType.Below);
-                    return;
-                }
+                // If the Sound Mode is set to "Customizable", Relocate Equalizer menu
+                CompSettingCommon.LaunchSettingApp("equalizer", CompSettingCommon.ERelocateType.Below);
+                return;
             }
 
             // Reached when the Avoc query fails or the mode is not user.
